Selecting items in the outline can leave the wrong declarations highlighted. A declaration keeps its highlight when the selection is cleared, and when the selection moves on without navigation. In that second case it can stay lit for good, next to the one chosen later. Linkable declarations are highlighted on selection but are not explicitly covered when the highlight is taken off.

The highlight should follow the selection: a declaration the outline has left must not stay marked, whichever way the selection changed, including during the jump to source. Closing the outline should clear its highlight too. Selecting without navigation must still neither jump nor highlight anything new.

The problem sits in SetSelectedItem. It stores the old selection in prevItem, assigns the new one, raises notifications, and only then deals with the IsSelected flags. Both halves of that work, taking the flag off the old declaration and putting it on the new one, live inside a single condition: navigate && this.HasSelectedItem. That condition is right for jumping to source, but wrong for clearing the old flag.

The simplest failure is clearing the selection. Say item A has a linkable declaration and is selected through the property, so its IsSelected is true. Then SelectedItem is set to null. Under the present lines HasSelectedItem is false, the block is skipped, and A's declaration keeps IsSelected true although nothing is selected. This is not a theoretical path, because another part of the program does assign null to SelectedItem. With the new lines the old flag is cleared before navigation is considered, so A ends at false.

The second failure lasts longer. Start with A selected through the property, call SetSelectedItem(B, false), then select C through the property. The middle step skips the block, so A stays marked. In the last step prevItem is B, so at best B is unmarked, and C is marked. A and C now both carry true, and no later change will touch A unless A itself is selected and left again with navigation. With the new lines A is cleared in the second step, B in the third, and only C is left marked.

The third weakness is an asymmetry between the two halves. Marking handles two kinds of declaration, DeclarationLinkableViewModel and ObjectElementViewModel, each in its own case. Unmarking tests only for ObjectElementViewModel. If a linkable declaration is also an object element, which the order of the cases hints at, that works by inheritance. If one is not, its flag is set and never taken off. I don't want correctness to hang on that relation, so setting and clearing should go through the same type switch.

So I put that switch in one small helper, MarkDeclaration, which takes the declaration and the wanted value. Whatever it can mark it can also unmark. I keep the linkable case first, as it is today, since that order is known to compile whatever the relation between the two types is. Any other kind of declaration, and a missing one, falls through untouched, as it does now.

I considered a field remembering the last declaration the outline marked, and clearing that one instead. It would handle the A, B, C sequence, but it loses something the present code does. If B is selected without navigation and its element has been marked by some other route, navigating on to C clears B's flag today, because the code works from prevItem. A remembered mark would miss B. Clearing the previous item's declaration on every real change covers both situations and needs no extra state that could drift.

Clearing on every change brings one new edge case. Two outline items could refer to the same declaration. If the selection moves from one to the other without navigation, clearing blindly would remove the mark from a declaration that is still the selected one, and nothing would put it back. So I clear only when the previous declaration is not also the declaration of the current selection, compared by reference. When the selection is null there is no current declaration, so the comparison answers false and the clear goes ahead.

The same comparison helps at the other end. For a linkable declaration the code runs GoToDeclarationCommand and afterwards sets IsSelected to true unconditionally. If the jump itself moves the outline selection, for instance because the source view reports its new position back, the nested call finishes first and the outer call then marks a declaration that has just been left. I haven't established that this happens, but the result would be exactly the stale highlight I'm removing. Checking after the jump that the declaration still belongs to the selected item costs one condition. In the ordinary case it is true and the flag is set as before.

I keep the meaning of navigate narrow. With false, the new item is neither jumped to nor marked, which is what callers get today. One could argue that a selection made without navigation should be highlighted as well, but that is a different decision and the parameter's own description speaks of activating code items. The only new effect on that path is that the previous declaration loses its mark. The order within a navigating change also holds: old flag off, then the jump, then the new flag on.

The surrounding flow can stay. SetAndThen still gates everything, so assigning the same item again does nothing, and ApplyOptions still runs after every real change. The name handed to SetAndThen is that of the method and not of the property, which looks odd, but SelectedItem is announced explicitly on the next line, so I leave it alone here.

The parameter of SetSelectedItem is declared as non-nullable, while the SelectedItem setter passes it a nullable value. Since a null selection now has a defined effect of its own, I make the annotation say so. It is only an annotation, so existing calls compile unchanged. The setter's comment also claims that assigning always navigates, which is not true for null, so I correct it and state what null does.

Disposal is the last way to leave an item. Today Dispose only releases the resources collection, so an outline closed with an item selected leaves that declaration highlighted, and this outline will not be the one to clear it. I unmark the selected declaration first and then dispose the resources, in case the notification still depends on something held there. I don't reset selectedItem, because that would raise notifications and reapply options on an object that is going away. One consequence is that a flag set by another route on the selected declaration is cleared as well, which matches what already happens when navigating away from it.

What remains to be checked is how the IsSelected setters react elsewhere. Probably they only raise a change notification, but if setting false feeds back into the outline selection, that now also happens on the null and non-navigating paths. The present code already sets false during navigation, after the new selection is stored, so the situation isn't new, only more frequent.

Tests should pin the end state of the flags and not the calls. Selecting A and then null leaves A false. The A, B without navigation, C sequence leaves only C true, and checking after the middle step shows A false and B unmarked with no jump. The first case should run once with a linkable declaration and once with a plain object element. Two items sharing a declaration should keep it true when moving between them without navigation. A jump command that changes the selection should leave the abandoned declaration false, and disposing with A selected should leave A false.

@@ -60,6 +60,49 @@
             => this.typesInTree.Contains(nodeTypes);
 
         /// <summary>
+        /// Answers whether the given declaration belongs to the currently selected item. Different
+        /// outline items may share one declaration, so declarations are compared and not items.
+        /// </summary>
+        private Boolean IsDeclarationOfSelectedItem(object? declaration) =>
+            this.selectedItem is object && ReferenceEquals(this.selectedItem.Declaration, declaration);
+
+        /// <summary>
+        /// Sets or clears the selection flag of a declaration. Both directions go through here, so
+        /// every kind of declaration that can be marked can also be unmarked.
+        /// </summary>
+        /// <param name="declaration">The declaration; kinds without a selection flag are ignored.</param>
+        /// <param name="isSelected">The new value of the flag.</param>
+        private static void MarkDeclaration(object? declaration, Boolean isSelected) {
+            switch (declaration) {
+                case DeclarationLinkableViewModel linkable:
+                    linkable.IsSelected = isSelected;
+                    break;
+                case ObjectElementViewModel element:
+                    element.IsSelected = isSelected;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the declaration of the given item, if it can be linked to, and marks it selected.
+        /// </summary>
+        private void ActivateDeclaration(OutlineViewModel item) {
+            var declaration = item.Declaration;
+
+            // A linkable declaration jumps to its source before it is marked selected. A plain
+            // object element is only marked.
+            if (declaration is DeclarationLinkableViewModel linkable) {
+                linkable.GoToDeclarationCommand.Execute(null);
+            }
+
+            // The jump may itself move the selection. A declaration that has been left meanwhile
+            // must not be marked.
+            if (this.IsDeclarationOfSelectedItem(declaration)) {
+                MarkDeclaration(declaration, true);
+            }
+        }
+
+        /// <summary>
         /// Gets the title to be displayed in a window hosting this view.
         /// </summary>
         public String? WindowTitle =>
@@ -122,11 +165,13 @@
         public Boolean ContainsAnnotations => AreNodesWithTypesVisible(OutlineNodeTypes.Annotation);
 
         /// <summary>
-        /// Assign new values for the <see cref="SelectedItem"/> property.
-        /// </summary>
-        /// <param name="outline">The new selection.</param>
-        /// <param name="navigate">Indicates if selection of item by user shall cause activation of user code items.</param>
-        public void SetSelectedItem(OutlineViewModel outline, Boolean navigate) {
+        /// Assign new values for the <see cref="SelectedItem"/> property. The declaration of the
+        /// previous selection loses its highlight on every change.
+        /// </summary>
+        /// <param name="outline">The new selection, or null to clear it.</param>
+        /// <param name="navigate">Indicates if selection of item by user shall cause activation of user code items.
+        /// Without it the new declaration is neither visited nor highlighted.</param>
+        public void SetSelectedItem(OutlineViewModel? outline, Boolean navigate) {
             // Keep the previous selection so its element can be deselected once the new item takes
             // over.
             var prevItem = this.selectedItem;
@@ -135,29 +180,17 @@
             // navigates nor reapplies options.
             if (this.SetAndThen(ref this.selectedItem, outline, nameof(this.SetSelectedItem))) {
                 this.OnPropertiesChanged(nameof(this.SelectedItem), nameof(this.HasSelectedItem), nameof(this.SelectedItemPathUI));
+                // The previous declaration is unmarked on every change, also when the selection is
+                // cleared or moves without navigation. It keeps its mark only if the new item
+                // refers to the same declaration.
+                if (prevItem is object && !this.IsDeclarationOfSelectedItem(prevItem.Declaration)) {
+                    MarkDeclaration(prevItem.Declaration, false);
+                }
+
                 // Navigation runs only when the caller asks for it and the new selection is not
                 // null. A null selection still raises the notifications and reapplies options.
-                if (navigate && this.HasSelectedItem) {
-                    // Only element declarations carry a selection flag to clear; other declaration
-                    // kinds of the previous item are left as they are.
-                    if (prevItem is object) {
-                        if (prevItem.Declaration is ObjectElementViewModel element) {
-                            element.IsSelected = false;
-                        }
-                    }
-
-                    // A linkable declaration jumps to its source before it is marked selected. A
-                    // plain object element is only marked, and any other declaration kind is
-                    // ignored.
-                    switch (this.selectedItem.Declaration) {
-                        case DeclarationLinkableViewModel declaration:
-                            declaration.GoToDeclarationCommand.Execute(null);
-                            declaration.IsSelected = true;
-                            break;
-                        case ObjectElementViewModel element:
-                            element.IsSelected = true;
-                            break;
-                    }
+                if (navigate && this.selectedItem is OutlineViewModel current) {
+                    this.ActivateDeclaration(current);
                 }
                 // Options are reapplied after every real change of selection, whether or not
                 // navigation ran.
@@ -170,8 +203,9 @@
         /// </summary>
         public OutlineViewModel? SelectedItem {
             get => this.selectedItem;
-            // Assigning through the property always navigates, so binding the selection from the
-            // view moves to the declaration.
+            // Assigning an item through the property always navigates, so binding the selection
+            // from the view moves to the declaration. Assigning null only takes the highlight off
+            // the previous declaration.
             set => this.SetSelectedItem(value, true);
         }
 
@@ -256,9 +290,17 @@
             FuncCommand.New((_) => this.ApplyOptions());
 
         /// <summary>
-        /// Disposing releases everything gathered in the resources collection.
-        /// </summary>
-        void IDisposable.Dispose() =>
+        /// Disposing takes the highlight off the selected declaration and releases everything
+        /// gathered in the resources collection.
+        /// </summary>
+        void IDisposable.Dispose() {
+            // Once the outline is gone, it can no longer clear the highlight on a later change of
+            // selection.
+            if (this.selectedItem is object) {
+                MarkDeclaration(this.selectedItem.Declaration, false);
+            }
+
             this.resources.Dispose();
+        }
     }
 }
